On the end-of-level result screen the player has to sit through the whole fight time count, and then the gold and experience count, before the three buttons become usable. Nothing shortens this, which gets tedious when levels are replayed often. Let a single tap or click, released while the numbers are counting, finish all the remaining counting, so that the final values appear almost at once and the buttons follow. Taps during the wing, star or lose-texture reveal should do nothing. Without a tap, the sequence should play exactly as it does today.

The counting is driven entirely by UpDate. In EWS_FightTime each call makes one SetUITimeCount step, and the state can only move on once mCurTime equals mMaxTime. In EWS_ExpAndGold a win makes at most one SetUIGoldCount step and one SetUIExpAndLvCount step per call. The wait therefore depends on how many steps the helpers need, and no input can influence it. Since the buttons come only after the counting, the player is held there every time.

The obvious shortcut is to assign the totals: set mCurTime to mMaxTime, mCurGold to mMaxGold and mCurExp to 0. The numbers would be right but the widgets might not be. The helpers receive the labels and the progress bar, so they probably do the drawing, and the experience helper also takes mLabelLevel, which suggests it handles level-ups on the way. Writing the texts here would mean guessing their format and repeating that work. I would rather keep the helpers as the only code that draws the count and call them repeatedly within one UpDate when a skip is requested. The player then ends on what the same helpers produce at the end of an ordinary count.

Repeating until a total is reached carries a risk: if a helper makes no progress, for example because fTick is 0 while the game is paused, the loop would never end. So each loop also stops when a pass changes nothing. For the time, I compare mCurTime with its value before the step; for the rewards, I compare both gold and experience. If a pass stalls, the request stays set and the next UpDate tries again, so a stall costs a frame and does not hang the game.

The request needs to be remembered in a field, because the time and the rewards are handled in different calls. A tap during EWS_FightTime finishes the time in that call, and the rewards are then finished by the next one. Asking for a second tap would be awkward when the player has already shown that they want the result. Init clears the field alongside mState, so a skip never carries over into the next result.

I only accept input while mState is something other than EWS_Nothing. The player may well still be tapping when the fight ends, and a stray tap during the opening reveal should not swallow the count. It also leaves the star chain alone, which matters because its tween callbacks set the state themselves. I read the release of the pointer and not the press: a win can enable the buttons in the same call that handles the skip, and a press arriving in that frame could land on a button that has only just become active. UnityEngine.Input also reports a touch as mouse button 0 by default, so one check serves both phones and the editor.

Take a win with mMaxGold 500 and mCurGold 120, no experience left, and suppose the gold helper adds 10 per call. Under the present lines the label needs 38 more calls to reach 500, whatever the player does. With a tap, the first call makes those 38 steps, then one pass that changes nothing, and leaves mCurGold at 500, so the completion check right after the loop passes in that same call. Without a tap the loop body runs once and mCurGold becomes 130, exactly as today.

For the time, take mMaxTime 65 and mCurTime 20. Today one call moves a single step beyond 20. With the skip requested, the same call keeps stepping with the same fTick until mCurTime is 65, and the existing equality check moves the state on. If fTick is 0 and the helper returns 20 again, the loop leaves after one pass.

A test should pin down that one release during the time count finishes both stages within two calls, that a release in EWS_Nothing has no effect, that a second Init starts with a normal count, and that a helper which stands still does not trap UpDate. It still has to be checked whether the helpers play a sound on each step, since a skip would then trigger many at once.

@@ -3,7 +3,8 @@
  * tween callbacks and a state field that UpDate advances. Init picks the win or lose layout and
  * starts a timer. A win shows the wing, then the stars one after another, until the star count is
  * reached. A loss swaps the two lose textures. Both paths then count the fight time, then the gold
- * and experience, and only then enable the three buttons. Init reads widget fields set in OnOpen,
+ * and experience, and only then enable the three buttons. A tap released while the numbers count
+ * finishes the rest of the counting at once. Init reads widget fields set in OnOpen,
  * so it has to run after the window has opened.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// the timer, and EWS_ExpAndGold counts the rewards.
 		/// </summary>
 		private UIHelper.ECountWndState mState = UIHelper.ECountWndState.EWS_Nothing;
+		/// <summary>
+		/// Set by a tap during the counting; it covers the time and the rewards, and Init clears
+		/// it.
+		/// </summary>
+		private bool mSkipCount;
 		
 		private GameObject	mAwardPanel;
 		private UITexture	mTextureWing;
@@ -316,6 +322,7 @@
 			mCurExp		= mMaxExp;
 			
 			mState		= UIHelper.ECountWndState.EWS_Nothing;
+			mSkipCount	= false;
 			
 			// The wing stays hidden until WingActive runs, 0.5 s after a win.
 			mTextureWing.gameObject.SetActive(false);
@@ -367,14 +374,29 @@
 		
 		/// <summary>
 		/// Advances one step of the counting animation per call, using fTick as the elapsed time.
+		/// After a tap, one call runs all the remaining steps of the current state.
 		/// </summary>
 		public void UpDate(float fTick)
 		{
+			// Reacts to the release, so the press of the same tap cannot land on a button that the
+			// skip has just enabled. Taps before the counting starts are ignored.
+			if (mState != UIHelper.ECountWndState.EWS_Nothing && UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				mSkipCount	= true;
+			}
+			
 			switch (mState)
 			{
 			case UIHelper.ECountWndState.EWS_FightTime:
 			{
-				mCurTime	= UIHelper.SetUITimeCount(mLabelMinutes, mLabelSeconds, Helper.FormatTime(mCurTime), fTick, mMaxTime, mCurTime);
+				float lastTime;
+				// A step that changes nothing (e.g. fTick 0) ends the loop until the next call.
+				do
+				{
+					lastTime	= mCurTime;
+					mCurTime	= UIHelper.SetUITimeCount(mLabelMinutes, mLabelSeconds, Helper.FormatTime(mCurTime), fTick, mMaxTime, mCurTime);
+				}
+				while (mSkipCount && mCurTime != mMaxTime && mCurTime != lastTime);
 				// Needs SetUITimeCount to return exactly mMaxTime when it finishes; otherwise the
 				// state never moves on.
 				if (mCurTime == mMaxTime)
@@ -389,15 +411,24 @@
 				{
 					// Gold and experience count in the same calls, and the step ends only when
 					// gold has reached its total and experience has dropped to 0.
-					if (mCurGold < mMaxGold)
-					{
-						mCurGold	= UIHelper.SetUIGoldCount(mLabelGold, mCurGold, mMaxGold);
-					}
-					
-					if (mCurExp > 0)
-					{
-						mCurExp		= UIHelper.SetUIExpAndLvCount(mProgressBarExp, mLabelLevel, mCurExp, mMaxExp);
-					}
+					uint lastGold;
+					uint lastExp;
+					do
+					{
+						lastGold	= mCurGold;
+						lastExp		= mCurExp;
+						
+						if (mCurGold < mMaxGold)
+						{
+							mCurGold	= UIHelper.SetUIGoldCount(mLabelGold, mCurGold, mMaxGold);
+						}
+						
+						if (mCurExp > 0)
+						{
+							mCurExp		= UIHelper.SetUIExpAndLvCount(mProgressBarExp, mLabelLevel, mCurExp, mMaxExp);
+						}
+					}
+					while (mSkipCount && (mCurGold != lastGold || mCurExp != lastExp));
 					
 					if (mCurGold == mMaxGold && mCurExp == 0)
 					{
